When the upgrade button's store card opens or closes, the card's travel does not follow its clip. Each frame covers a share of the remaining distance equal to the clip length, so a clip of one second or more makes the card jump straight to its target. A shorter clip gives a slide whose speed depends on the frame rate. Please add a setting on the button that spreads the travel over the clip's length, either at constant speed or eased at both ends, and finishes exactly in place. The current movement must remain the default.

The movement code in Update treats a duration as if it were a fraction. While the card is Showing, each frame interpolates localPosition toward its target with _showCard.length as the factor, and while it is Hidding the world position goes toward the button with _hideCard.length. Mathf.Lerp clamps that factor to the range 0 to 1, so the length of the clip, in seconds, ends up as a share of the remaining distance per frame. Nothing in that arithmetic looks at how much time has passed.

Two things follow. A clip of one second or longer gives a factor of 1, and the card sits on its target after a single frame, however long the clip goes on. A shorter clip gives a geometric approach whose speed in real time depends on how many frames are drawn. It also works backwards from what someone tuning the clip expects, because a longer clip makes the card arrive sooner.

Take a show clip of 0.5 s, a card 200 wide and a card that starts at local x -85. The target is 200 / 2 * 1.15, which is 115, so there are 200 units to cover. The present lines put the card at 15 after one frame, 65 after two and 90 after three. After 0.1 s that means 90 at 30 frames per second, but 111.875 at 60, since six halvings leave 3.125 units. With a 1 s clip the card is at 115 after the first frame.

What I want is a position that depends on where the slide began and how long ago. With the same numbers and a constant speed, 0.125 s into the 0.5 s clip is a quarter of the way, so x is -35, and 0.25 s gives 15, at any frame rate. With easing, the quarter point becomes 0.15625 of the distance, so x is -53.75, and the halfway point is still 15. A 1 s clip then simply takes 1 s.

I make this a choice and not a replacement. The current motion is what every existing button has, and someone may have picked clip lengths by eye to suit it. The component is also added from code in the combat scene, where its fields are assigned one by one, so a new field has to be right without anyone setting it. A public enum field that starts at PerFrame does that, and it can be set in the inspector like the other public fields.

An enum suits this better than a bool. Constant speed and eased movement are both reasonable for a card that pops out of a button, and they share everything except one step on the progress value. Two booleans would allow a combination with no meaning, namely easing without timing. Three named modes, PerFrame, ClipTimed and ClipTimedEased, avoid that.

The obvious smaller fix is to multiply the factor by the frame's delta time. I reject it because it would still be an approach that never quite arrives, and a longer clip would still move the card faster. Reading the animation state's own normalised time is another possibility, but as far as I know it falls back to zero once a clip ends, which is the moment I care about most. Recording a start position and a start time when the state is entered is simple and enough.

The place to record them is EnterState, inside the branches that accept Showing and Hidding, right before each clip is played. A refused request does not reach those lines, so repeated attempts cannot restart the clock. For Showing, the card has just been moved to the button's x and y, so its localPosition at that point is the true start. For Hidding I store the world position, because that slide works in world space toward the button. One pair of fields serves both, since the card is only ever in one of the two states.

The recording happens in every mode. It costs an assignment or two and has no influence on PerFrame, and it means that changing the setting in the inspector during a slide does not pick up a stale start from an earlier one.

The end of the show slide needs its own care. ExitState lets Showing go only once the animation has stopped, and the switch to Shown probably comes before the slide code within the same Update. The last timed position would then be from the frame before the clip ended, perhaps a few units short, and the card would rest there for as long as it is shown. So in the timed modes, leaving Showing puts the card exactly on its target. If that exit runs more than once, it writes the same position again and does no harm. The hide slide probably needs no such step, as I expect leaving Hidding to reset the card's position anyway, though that is worth checking.

Both the slide and this final placement need the shown position, so the half width times 1.15 moves into one helper. The interpolation also goes into one helper that chooses the origin and the factor by mode. For PerFrame these are the card's current position and the clip length, passed through the same three Mathf.Lerp calls, so the default keeps giving 15, 65 and 90 in the example.

The present show code skips a card that sits exactly at its parent's origin, because it requires a localPosition magnitude above zero. I keep that condition for PerFrame, since removing it would change the default. The timed modes ignore it: they know their start, and a button that happens to lie at the origin should still send its card out to the side. The hide condition stays for every mode, because a card already at the button has nowhere to go.

A clip of zero length would make the progress a division by zero, so I treat it as finished and return 1. Progress is clamped as well, so a long frame cannot carry the card past its target. I use Time.time, which follows the time scale, and I expect the legacy animation to do the same, so pausing through the time scale should hold both together. If a clip also keys the card's position, it would compete with this movement just as it does with the current one; that still has to be checked against the real clips.

A test should first pin the default: a 0.5 s clip, width 200 and a start at -85 must give 15 and then 65 on successive frames, and a card at the origin must stay there. For ClipTimed it should check -35 at 0.125 s with two different frame steps, and exactly 115 once the card is Shown, even if the last frame before the clip ended was well short. For ClipTimedEased, -53.75 at the same moment separates it from the constant speed. The hide direction deserves one case too, with the card halfway between its shown place and the button at half the hide clip's length.

@@ -4,7 +4,9 @@
  * machine: Showing and Hidding wait for their clips, and Shown and Hidden are entered at once.
  * ChangeState records each request in _stateToChange, and Update retries that request each frame
  * until it is entered. Update also moves the card while it animates and closes it shortly after
- * any key press while Shown. Init must supply the card and its clips before any show or hide.
+ * any key press while Shown. _cardSlideMode selects whether that movement covers a share of the
+ * remaining distance each frame or is spread over the length of the clip, with or without
+ * easing. Init must supply the card and its clips before any show or hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,28 @@
 	public string _shieldString = "UpgradeItemShield";
 	[TextId]
 	public string _armorString = "UpgradeItemArmor";
+
+    /// <summary>
+    /// How the store card travels between the button and its shown place while a clip plays.
+    /// </summary>
+    public enum CardSlideMode
+    {
+        /// <summary>
+        /// Every frame covers a share of the remaining distance equal to the clip length,
+        /// clamped to 0..1.
+        /// </summary>
+        PerFrame,
+        /// <summary>
+        /// The card moves at constant speed and arrives when the clip ends.
+        /// </summary>
+        ClipTimed,
+        /// <summary>
+        /// Like ClipTimed, but the card starts and stops gently.
+        /// </summary>
+        ClipTimedEased
+    }
+
+    public CardSlideMode _cardSlideMode = CardSlideMode.PerFrame;
     
 	private enum StoreCardState
     {
@@ -53,6 +77,11 @@
     private AnimationClip _showCard;
     private AnimationClip _hideCard;
     private BoxCollider _collider;
+    /// <summary>
+    /// Where the current slide began: a local position while Showing, a world one while Hidding.
+    /// </summary>
+    private Vector3 _slideStart;
+    private float _slideStartTime;
 
     public Transform GetSuggestedItemPosition()
     {
@@ -224,6 +253,7 @@
                     _currentState = state;
                     EnableButtonRender(false);
                     _storeCard.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, _storeCard.transform.position.z);
+                    BeginSlide(_storeCard.transform.localPosition);
                     _storeCard.animation.Play(_showCard.name);
                     entered = true;
                     //enter animation
@@ -239,6 +269,7 @@
                 if (_currentState == StoreCardState.Shown && !_storeCard.animation.isPlaying)
                 {
                     _currentState = state;
+                    BeginSlide(_storeCard.transform.position);
                     _storeCard.animation.Play(_hideCard.name);
                     entered = true;
                     //enter animation
@@ -262,6 +293,12 @@
                 //exit animation
                 if (!_storeCard.animation.isPlaying)
                 {
+                    // The last timed step was taken before the clip ended, so the card may still
+                    // be a little short of its place.
+                    if (IsSlideTimed())
+                    {
+                        _storeCard.transform.localPosition = GetShownCardPosition();
+                    }
                     exited = true;
                 }
                 break;
@@ -287,6 +324,64 @@
         return exited;
     }
 
+    private bool IsSlideTimed()
+    {
+        return _cardSlideMode != CardSlideMode.PerFrame;
+    }
+
+    private void BeginSlide(Vector3 start)
+    {
+        _slideStart = start;
+        _slideStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Local position of the fully shown card.
+    /// </summary>
+    private Vector3 GetShownCardPosition()
+    {
+        // The x is half the card width times 1.15, so a width of 200 gives 115.
+        float width = _storeCard.GetComponent<ItemCardController>().GetWidth() / 2.0f * 1.15f;
+        return new Vector3(width, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Share of the whole slide, from 0 to 1, that is due by now in the timed modes.
+    /// </summary>
+    private float GetSlideProgress(AnimationClip clip)
+    {
+        if (clip.length <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - _slideStartTime) / clip.length);
+        if (_cardSlideMode == CardSlideMode.ClipTimedEased)
+        {
+            progress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        }
+        return progress;
+    }
+
+    private Vector3 GetSlidePosition(Vector3 current, Vector3 target, AnimationClip clip)
+    {
+        // Mathf.Lerp clamps t to 0..1, so in PerFrame mode a clip of 1 s or longer snaps the card
+        // to its target, while a 0.5 s clip covers half the remaining distance each frame.
+        Vector3 origin = current;
+        float t = clip.length;
+
+        if (IsSlideTimed())
+        {
+            origin = _slideStart;
+            t = GetSlideProgress(clip);
+        }
+
+        return new Vector3(
+            Mathf.Lerp(origin.x, target.x, t),
+            Mathf.Lerp(origin.y, target.y, t),
+            Mathf.Lerp(origin.z, target.z, t));
+    }
+
     private void ChangeState(StoreCardState state)
     {
         _stateToChange = state;
@@ -342,28 +437,16 @@
         }
         if(_currentState == StoreCardState.Showing)
         {
-            if (_storeCard.transform.localPosition.magnitude > 0.0f)
+            // Only the per-frame slide leaves a card alone that sits on its parent's origin.
+            if (IsSlideTimed() || _storeCard.transform.localPosition.magnitude > 0.0f)
             {
-                var newPos = new Vector3();
-                float width = _storeCard.GetComponent<ItemCardController>().GetWidth() / 2.0f * 1.15f;
-                // Mathf.Lerp clamps t to 0..1, so a clip of 1 s or longer snaps the card to its
-                // target, while a 0.5 s clip covers half the remaining distance each frame. The
-                // target x is half the card width times 1.15, so a width of 200 gives 115.
-                newPos.x = Mathf.Lerp(_storeCard.transform.localPosition.x, width, _showCard.length);
-                newPos.y = Mathf.Lerp(_storeCard.transform.localPosition.y, 0.0f, _showCard.length);
-                newPos.z = Mathf.Lerp(_storeCard.transform.localPosition.z, 0.0f, _showCard.length);
-                _storeCard.transform.localPosition = newPos;
+                _storeCard.transform.localPosition = GetSlidePosition(_storeCard.transform.localPosition, GetShownCardPosition(), _showCard);
             }
         }
         if (_currentState == StoreCardState.Hidding && _storeCard.transform.position != gameObject.transform.position)
         {
-            var newPos = new Vector3();
-            // While hiding, the card's world position is pulled toward the button with the same
-            // clamped clip-length factor.
-            newPos.x = Mathf.Lerp(_storeCard.transform.position.x, gameObject.transform.position.x, _hideCard.length);
-            newPos.y = Mathf.Lerp(_storeCard.transform.position.y, gameObject.transform.position.y, _hideCard.length);
-            newPos.z = Mathf.Lerp(_storeCard.transform.position.z, gameObject.transform.position.z, _hideCard.length);
-            _storeCard.transform.position = newPos;
+            // While hiding, the card's world position slides toward the button in the same way.
+            _storeCard.transform.position = GetSlidePosition(_storeCard.transform.position, gameObject.transform.position, _hideCard);
         }
     }
 
